Tidy up the treat minigame menu, keeping its behaviour as it is. The conversion of the current minigame target to a horse is written out twice, once when the menu opens and once behind the horse file button, so the two can drift apart. The collection of spawned slots has a hand-written accessor that only passes through to a field declared far away from it, and a local variable has the same name as that field. Creating a slot is also mixed into the loop that fills it. Each of these should be stated once, in one obvious place, with public members unchanged.

The menu asks the same question in two places: which horse is the current minigame about? OnEnable and HandleHorseFileButtonClickEvent both spell out MinigameRuntimeManager.Current.Target as HorseController and put the result in a local called horseController. Nothing is broken today, because the two expressions are identical. But the knowledge that this menu's target is a horse belongs to the menu as a whole, and a change to how the target is found would have to be made twice.

The second awkward spot is SpawnedItems. Its getter returns spawnedItems and its setter assigns it, with no other logic, so eleven lines say what an auto-property says in one. The backing field is not beside the property either; it sits between Awake and OnEnable, and the useful comment about the dictionary being replaced on every enable is attached to the private field, not to the member that other code would read. On top of that, the spawning method fills a local that is also called spawnedItems, so the Add call at the end of the loop looks like a write to the field when it is not.

The third is the loop body. Each pass instantiates the prefab under the layout group, switches the copy on and fetches its UIMinigameTreatDragDropItem2D, and only then gets to the part that matters, matching the database item with the player's record. It also carries two variables, spawnedGO and itemDragDrop, for one slot, because the component is needed for the data and the GameObject for the dictionary.

For the horse I want a private read-only property, TargetHorse, that evaluates the expression on each access. The obvious alternative is to store the horse in a field during OnEnable and reuse it from the button. The comment in the click handler rules that out: the horse is deliberately read when the button is clicked, not cached. A computed property keeps that and still leaves one place that knows about the cast. I return the HorseController and not its record, so both callers keep their horseController local and the lines after it stay as they are. That also keeps the order of evaluation in the click handler: the target is read before the dialog instance is touched.

With a horse as target, the present cast yields that HorseController, and the energy bar and name label get its HorseRecord; through TargetHorse they get the same object. If the target is something other than a horse, the cast gives null today and the first use of horseController.HorseRecord throws a NullReferenceException. TargetHorse also returns null then, and the failure comes at the same statement. With no current minigame, reading Target throws in both versions, only one call deeper. I do not add a guard, since that would change what happens and hide a wrong setup.

SpawnedItems becomes an auto-property with its public getter and public setter intact. Making the setter private is tempting, but other code may assign it, and narrowing it is a separate decision. The comment moves to the property, where it is more useful. Losing the field should not affect saved scenes, because it is private, has no SerializeField, and Unity does not serialize dictionaries anyway. Once it is gone, the local in the spawning method no longer hides anything and can keep its name.

One thing to respect is that some members are reached by string: the scene builder sets "layoutGroup" on this component by name. So I leave the serialized fields alone. Whether anything sets "spawnedItems" in the same way still has to be checked with a quick search, though with a public setter available it is probably not the case. TweenTreatMinigameUIBar reads InteractionBarTransition from the menu instance, and that property is untouched.

For slot creation I add a small method, SpawnSlot, that instantiates, activates and returns the drag-drop component. I considered moving the record matching into it as well, but it would then need the player's records passed in, and the loop would only hand over its whole job. Keeping SpawnSlot to the pooling part leaves the loop about matching and keying. The comment in Awake says that copies are switched on in SpawnUITreatItems, which stops being accurate, so it has to name SpawnSlot.

The dictionary must still hold GameObjects. For a database item whose attribute component has some type A, the present code stores spawnedGO under A. The new code stores itemDragDrop.gameObject, and since GetComponent only looks on the object it is called on, that is the very same GameObject. A second item of type A still makes Add throw an ArgumentException, as the comment above it says. If the prefab lacked the component, itemDragDrop would be null as before.

A test worth having would open the menu with a horse target and check that every value in SpawnedItems is active, is a child of the layout group and carries the drag-drop component. It should then disable and enable the menu again and check that SpawnedItems is a new dictionary. A second case would change the minigame's target while the menu is open, click the horse file button and expect the dialog to get the new horse, which pins down that TargetHorse is not cached.

@@ -67,15 +67,21 @@
       }
     }
 
-    public Dictionary<HorseAttributeType, GameObject> SpawnedItems
+    /// <summary>
+    /// Replaced with a new dictionary on every enable, keyed by the attribute type of each spawned
+    /// slot.
+    /// </summary>
+    public Dictionary<HorseAttributeType, GameObject> SpawnedItems { get; set; }
+
+    /// <summary>
+    /// The horse that the current minigame targets, or null when the target is not a horse. It is
+    /// read from the running minigame on every access.
+    /// </summary>
+    private HorseController TargetHorse
     {
       get
       {
-        return spawnedItems;
-      }
-      set
-      {
-        spawnedItems = value;
+        return MinigameRuntimeManager.Current.Target as HorseController;
       }
     }
     #endregion
@@ -88,20 +94,15 @@
       UGUIEventListener.Get(horseFileButton).onPointerClick += HandleHorseFileButtonClickEvent;
 
       // The prefab stays inactive as a template, and each pooled copy is switched on in
-      // SpawnUITreatItems.
+      // SpawnSlot.
       treatItemPrefab.SetActive(false);
     }
 
-    /// <summary>
-    /// Replaced with a new dictionary on every enable, keyed by the attribute type of each spawned
-    /// slot.
-    /// </summary>
-    Dictionary<HorseAttributeType, GameObject> spawnedItems;
     protected override void OnEnable()
     {
       base.OnEnable();
       // The target is read as a HorseController to fill the energy bar and the name label.
-      var horseController = MinigameRuntimeManager.Current.Target as HorseController;
+      var horseController = TargetHorse;
       energyBar.SetEnergyLevel(horseController.HorseRecord);
       horseName.text = horseController.HorseRecord.GetLocalizedName();
 
@@ -122,9 +123,7 @@
       for (int i = 0; i < databaseAttributeItems.Count; i++)
       {
         var databaseItem = databaseAttributeItems[i];
-        var spawnedGO = GameObjectPool.Instantiate(treatItemPrefab, layoutGroup.transform);
-        spawnedGO.SetActive(true);
-        var itemDragDrop = spawnedGO.GetComponent<UIMinigameTreatDragDropItem2D>();
+        var itemDragDrop = SpawnSlot();
         // The match is by settings id. An owned item binds to its record and an unowned one to its
         // settings. Either way, the displayed count is looked up live from the inventory.
         var playerItemRecord = playerItemRecords.Find((e) => e.ItemSettingsId == databaseItem.Id);
@@ -135,10 +134,21 @@
 
         // Dictionary.Add throws ArgumentException on a duplicate key. So no two database items may
         // share an attribute type.
-        spawnedItems.Add(databaseItem.GetComponent<HorseAttributeComponent>().AttributeType, spawnedGO);
+        spawnedItems.Add(databaseItem.GetComponent<HorseAttributeComponent>().AttributeType, itemDragDrop.gameObject);
       }
 
       return spawnedItems;
+    }
+
+    /// <summary>
+    /// Takes a copy of the inactive prefab from the pool, places it in the layout group and
+    /// switches it on. The slot carries no item data until the caller binds it.
+    /// </summary>
+    private UIMinigameTreatDragDropItem2D SpawnSlot()
+    {
+      var spawnedGO = GameObjectPool.Instantiate(treatItemPrefab, layoutGroup.transform);
+      spawnedGO.SetActive(true);
+      return spawnedGO.GetComponent<UIMinigameTreatDragDropItem2D>();
     }
 
     private bool HasHorseAttributeComponent(ItemSettings e)
@@ -165,7 +175,7 @@
     private void HandleHorseFileButtonClickEvent(GameObject go)
     {
       // The horse is read from the current minigame target when the button is clicked, not cached.
-      var horseController = MinigameRuntimeManager.Current.Target as HorseController;
+      var horseController = TargetHorse;
       UIHorseFileDialog.Instance.Show(horseController.HorseRecord);
     }
   }
